The batch print popup works out its page count twice, in two different ways. The label does its own arithmetic, and the commit step does the actual splitting. The two do not always agree. For history styles, when the repeated patterns fill or overflow the grid, the label divides by zero or by a negative number, so it can show a negative or meaningless page count while the commit still prints pages. The commit also depends on a pattern count cached from an earlier recount. The count the user sees should always be the number of pages that get printed.

Today the popup has two independent descriptions of how scans become pages. CountPages computes a number for lPageCount with ceiling arithmetic. For the overlay style it uses overlayScans. For the history styles it uses PrintHistoryColumns times PrintHistoryRows. When patterns repeat on every page, it subtracts selectedPatternsCount from the page size. CommitPrintingPages then walks the rows and actually builds the lists that go into Printing.pages. Some rules live in only one of the two places. The "at least one slot beyond the patterns" rule exists only in the commit, as Math.Max(scansPerPage, patterns.Count + 1). The label never applies it.

That missing rule is where the two disagree. In the history branch with repeated patterns, the label divides scansRemaining by (PrintHistoryColumns * PrintHistoryRows - selectedPatternsCount). Nothing keeps that divisor positive. Take a grid of 4, five checked leading patterns and three more checked scans. The label computes 3 / (4 - 5), which is -3, and shows "-3 pages". The commit raises the page size to max(4, 6) = 6. Each page then holds the five patterns plus one new scan, which gives 3 pages. If the patterns exactly fill the grid, the divisor is zero, and casting the infinite result to int gives no sensible number. Without patterns, a history grid of zero columns or rows makes the label divide by zero, while the commit quietly uses one scan per page. The overlay branch is protected only because CountPages lifts overlayScans to selectedPatternsCount + 1 first. The history grid has no such lift.

The commit has a second weakness of its own. It gathers the repeated patterns with "while (!GetItemChecked(index)) index++;", run selectedPatternsCount times. That loop has no bound on index. GetItemChecked returns false for any index past the last row. If the cached count were ever higher than the number of checked leading patterns, the loop would run off the end until something throws inside Global.Safe, after both static collections were already cleared. In practice every checkbox change triggers CountPages, so the cache is probably current. Still, correctness should not hang on the order of event handlers.

The fix I want is a single routine that splits the checked rows into pages, called by both CountPages and CommitPrintingPages. The label then becomes the Count of what that routine returns, so it cannot drift from what gets printed. I considered a smaller change: patch the history divisor in CountPages with the same Math.Max the commit uses. That repairs today's symptom but leaves two copies of the paging rules that have to be kept in step by hand. The next change to either one would bring the mismatch back. Counting by actually building the pages costs nothing noticeable for a list of scans and removes that whole class of error.

The new routine, BuildPages, takes the page size and whether patterns repeat. It reads only filteredScans and the row checkboxes. When patterns repeat, it walks the leading run of Pat scans, keeps the checked ones as the patterns, and moves past the whole run. That matches the old behaviour: the old code took the first selectedPatternsCount checked rows, which are exactly the checked leading patterns, and then skipped the rest of the run. Because the routine finds the patterns itself, the walk is bounded by filteredScans.Count and cannot run away. Patterns further down the list, after a non-pattern scan, are still paged as ordinary scans, as before.

Next it applies Math.Max(scansPerPage, patterns.Count + 1). It then fills a page that starts as a copy of the patterns, appending each checked scan. When the page reaches the limit, it closes the page and starts a new copy. A trailing page is kept only if it gained something beyond the patterns. The old nested loop produced the same grouping: it filled until page.Count reached scansPerPage and dropped any page with no new scan. The single pass with an early close only drops the empty trailing page. Take two patterns, five per page and six more checked scans. Both versions produce two pages, each made of the two patterns plus three scans.

A small ScansPerPage helper picks overlayScans for line overlay and the column-times-row product otherwise. The commit already chose the page size this way. Now the label uses the same choice too.

CountPages keeps its other jobs. It still recomputes selectedPatternsCount, because OnOverlayDown reads it as its lower bound. It still counts checked scans, enables or clears cbPatternEveryPage, and lifts overlayScans to the minimum before writing it back to nudOverlayScans. Only the final block changes. It calls BuildPages(ScansPerPage(), cbPatternEveryPage.IsChecked) after those adjustments, so it sees the same overlay value and pattern setting the commit will see. It then writes "Total: {n} scans. {pages} pages." In every case where the old arithmetic was sound, the text comes out the same. The old non-pattern path printed a double from Math.Ceiling, which for whole values formats as the same digits as the int count.

I also drop the early return for an empty filteredScans. That return wrote "Total: 0 scans. 0 pages." and left everything else untouched. As a result, selectedPatternsCount kept its value from the previous list, and cbPatternEveryPage could stay enabled and checked with nothing to print. With the return gone, an empty list runs the normal path. The count becomes zero, the pattern box is disabled and cleared, and BuildPages returns no pages. So the label reads exactly "Total: 0 scans. 0 pages." as before, while the cached state is now consistent.

CommitPrintingPages keeps its first half unchanged. It re-reads and clamps the overlay text, stores the comment and picks CurrentPrintMode. It still clears Printing.pages and Printing.PagePrintModes before filling them. The filling becomes a loop over BuildPages with the same arguments, adding each page and one matching mode entry. The commit clamps the re-read overlay value to 1 to 10, while CountPages may have lifted overlayScans above 10 to fit the patterns. Both still end at the same effective size, because BuildPages applies the patterns-plus-one minimum itself. CountPages writes overlayScans back into the text box, so the value re-read at commit is probably the one the label was computed with.

For the caller, Printing.pages and Printing.PagePrintModes have the same shape and contents as before in all the normal cases. The caller only proceeds when Result is not Cancel and Printing.pages.Count is positive, and that check keeps working unchanged. What changes is what the user sees: a history layout whose repeated patterns fill the grid now shows the real page count instead of a negative or undefined one.

Some comments become false and need updating. The doc comment on selectedPatternsCount says CommitPrintingPages reads it, which will no longer be true. It should say that only OnOverlayDown depends on it and that page splitting finds the patterns from the rows. The header comment should state that both CountPages and the commit split through the same routine. The worked example about two patterns and five per page moves with the paging code into the new method.

A test should check, for several layouts, that the label's page count equals Printing.pages.Count after a commit. The layouts to cover are: overlay with and without repeated patterns, history with a grid larger than the pattern count, a grid equal to it, a grid smaller than it, and a list with unchecked rows scattered among the patterns. It should also check that the four-grid, five-pattern, three-scan case gives 3 pages of six scans each. It should check that an empty scope leaves the pattern box disabled. Finally, it should check that unchecked leading patterns never show up as ordinary scans when repeating is on.

@@ -5,8 +5,10 @@
  * whether any scans were selected, then GetScanList builds one checkbox row per scan in
  * filteredScans, keeping row order equal to list order. CountPages refreshes the page-count label
  * and the pattern and overlay limits after every change of scope, style, checks or overlay count.
- * Each action button except Cancel calls CommitPrintingPages to fill Printing.pages and
- * Printing.PagePrintModes before closing, and Result reports which action was taken.
+ * Both CountPages and CommitPrintingPages split the checked scans with BuildPages, so the page
+ * count shown is always the number of pages committed. Each action button except Cancel calls
+ * CommitPrintingPages to fill Printing.pages and Printing.PagePrintModes before closing, and
+ * Result reports which action was taken.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -37,8 +39,8 @@
     int overlayScans = 10;
     /// <summary>
     /// Number of checked scans inside the leading run of pattern scans; set by CountPages and read
-    /// by OnOverlayDown and CommitPrintingPages, so those depend on CountPages having run after the
-    /// last check change.
+    /// by OnOverlayDown for its lower limit. Page splitting does not read it: BuildPages finds the
+    /// patterns from the rows itself.
     /// </summary>
     int selectedPatternsCount;
     /// <summary>
@@ -256,16 +258,67 @@
         }, nameof(GetScanList));
     }
 
+    /// <summary>
+    /// Page size for the chosen style: the overlay count for line overlay, otherwise the history
+    /// grid of columns times rows.
+    /// </summary>
+    private int ScansPerPage()
+    {
+        return (rbLineOverlay.IsChecked) ? overlayScans : (Global.Settings.PrintHistoryColumns * Global.Settings.PrintHistoryRows);
+    }
+
+    /// <summary>
+    /// Splits the checked rows into pages. When repeatPatterns is set, the checked scans in the
+    /// leading run of pattern scans head every page and the whole run is skipped as ordinary
+    /// scans; patterns later in the list are paged like any other scan. Every page has at least
+    /// one slot beyond the repeated patterns, and a page with no new scan is never returned.
+    /// Reads only filteredScans and the row checkboxes, so the result does not depend on
+    /// selectedPatternsCount being current.
+    /// </summary>
+    private List<List<ScanClass>> BuildPages(int scansPerPage, bool repeatPatterns)
+    {
+        var pages = new List<List<ScanClass>>();
+        var patterns = new List<ScanClass>();
+        int index = 0;
+
+        if (repeatPatterns)
+        {
+            // The whole leading run of patterns is consumed here; only its checked scans repeat.
+            while ((index < filteredScans.Count) && filteredScans[index].Pat)
+            {
+                if (GetItemChecked(index)) patterns.Add(filteredScans[index]);
+                index++;
+            }
+        }
+
+        // Reserves at least one slot beyond the repeated patterns, so every page can add a new
+        // scan.
+        scansPerPage = Math.Max(scansPerPage, patterns.Count + 1);
+
+        // Each page starts with a copy of the patterns and fills with checked scans; with 2
+        // patterns, 5 per page and 6 more checked scans this gives two pages of 2 plus 3.
+        var page = new List<ScanClass>(patterns);
+        for (; index < filteredScans.Count; index++)
+        {
+            if (!GetItemChecked(index)) continue;
+            page.Add(filteredScans[index]);
+            if (page.Count >= scansPerPage)
+            {
+                pages.Add(page);
+                page = new List<ScanClass>(patterns);
+            }
+        }
+
+        // The last page is kept only if it received a new scan.
+        if (page.Count > patterns.Count) pages.Add(page);
+        return pages;
+    }
+
     private void CountPages()
     {
         Global.Safe(GetType().Name, async () =>
         {
-            if (filteredScans.Count == 0)
-            {
-                lPageCount.Text = "Total: 0 scans. 0 pages.";
-                return;
-            }
-
+            // An empty list runs the same path, so the counts and the pattern box are reset too.
             //Count the first n scans that are patterns
             selectedPatternsCount = 0;
             // The loop stops at the first non-pattern scan, so only patterns at the start count:
@@ -290,30 +343,11 @@
             if (overlayScans < minScans) overlayScans = minScans;
             nudOverlayScans.Text = overlayScans.ToString();
 
-            //Count the pages that will be printed
-            lPageCount.Text = $"Total: {selectedScans} scans. ";
-            if (cbPatternEveryPage.IsChecked)
-            {
-                // With 8 checked scans, 2 patterns and an overlay of 5, 6 scans remain at 3 per
-                // page, giving 2 pages; history styles use columns times rows minus the patterns
-                // as the page size.
-                int scansRemaining = selectedScans - selectedPatternsCount;
-                int pageScans = overlayScans - selectedPatternsCount;
-                if (rbLineOverlay.IsChecked)
-                    lPageCount.Text += ((int)Math.Ceiling((double)scansRemaining / (double)(pageScans))).ToString();
-                else
-                    lPageCount.Text += ((int)Math.Ceiling((double)scansRemaining / (Global.Settings.PrintHistoryColumns * Global.Settings.PrintHistoryRows - selectedPatternsCount))).ToString();
-            }
-            else
-            {
-                // Without repeated patterns, 7 checked scans at 3 per overlay page give ceil(7/3)
-                // = 3 pages.
-                if (rbLineOverlay.IsChecked)
-                    lPageCount.Text += (Math.Ceiling((double)selectedScans / (double)(overlayScans))).ToString();
-                else
-                    lPageCount.Text += (Math.Ceiling((double)selectedScans / (Global.Settings.PrintHistoryColumns * Global.Settings.PrintHistoryRows))).ToString();
-            }
-            lPageCount.Text += " pages.";
+            //Count the pages that will be printed, split exactly as CommitPrintingPages splits them
+            // With 8 checked scans, 2 repeated patterns and an overlay of 5, this gives 2 pages; a
+            // history grid smaller than the patterns still gives one new scan per page.
+            var pages = BuildPages(ScansPerPage(), cbPatternEveryPage.IsChecked);
+            lPageCount.Text = $"Total: {selectedScans} scans. {pages.Count} pages.";
         }, nameof(CountPages));
     }
 
@@ -457,58 +491,20 @@
                 }
             }
 
-            var patterns = new List<ScanClass>();
             // Both static collections are cleared so each commit replaces the previous page set
             // instead of adding to it.
             Printing.pages.Clear();
             Printing.PagePrintModes.Clear();
 
-            //Add selected patterns to all pages if enabaled
-            int index = 0;
-            // Collects the first selectedPatternsCount checked rows, which are the checked leading
-            // patterns, then moves past the rest of the leading patterns so none of them is
-            // printed again as an ordinary scan.
-            if (cbPatternEveryPage.IsChecked)
-            {
-                for (int selectedPatterns = 0; selectedPatterns < selectedPatternsCount; selectedPatterns++)
-                {
-                    while (!GetItemChecked(index)) index++;
-                    patterns.Add(filteredScans[index++]);
-                }
-                //skip past any patterns
-                while (index < filteredScans.Count && filteredScans[index].Pat) index++;
-            }
-
-            // Without repeated patterns index stays at 0 and patterns are paged like any other
-            // scan.
-            int scansPerPage = (rbLineOverlay.IsChecked) ? overlayScans : (Global.Settings.PrintHistoryColumns * Global.Settings.PrintHistoryRows);
-            // Reserves at least one slot beyond the repeated patterns, so every page can add a new
-            // scan.
-            scansPerPage = Math.Max(scansPerPage, patterns.Count + 1);
-            //Add pages until all checked scans have been printed, including the patterns
-            while (index < filteredScans.Count)
-            {
-                // Each page starts with a copy of the patterns and fills with checked scans; with
-                // 2 patterns, 5 per page and 6 more checked scans this gives two pages of 2 plus
-                // 3.
-                var page = new List<ScanClass>(patterns);
-                while ((page.Count < scansPerPage) && (index < filteredScans.Count))
-                {
-                    if (GetItemChecked(index))
-                    {
-                        page.Add(filteredScans[index]);
-                    }
-                    index++;
-                }
-
-                // A pass over only unchecked rows leaves a page with no new scans, and it is dropped here.
-                if (page.Count > patterns.Count)
-                {
-                    Printing.pages.Add(page);
-                    // PagePrintModes runs parallel to pages, one entry per page, all with the mode
-                    // chosen above.
-                    Printing.PagePrintModes.Add(Printing.CurrentPrintMode);
-                }
+            // The split is the same one CountPages used for the label, so the committed page count
+            // matches the count shown; without repeated patterns, patterns are paged like any
+            // other scan.
+            foreach (var page in BuildPages(ScansPerPage(), cbPatternEveryPage.IsChecked))
+            {
+                Printing.pages.Add(page);
+                // PagePrintModes runs parallel to pages, one entry per page, all with the mode
+                // chosen above.
+                Printing.PagePrintModes.Add(Printing.CurrentPrintMode);
             }
         }, nameof(CommitPrintingPages));
     }
